Where popups overlap, pointer input reaches the wrong window. Pressing on overlapping title bars drags the popup underneath, not the one drawn on top. Pressing the body of the top popup can still grab the title bar of a popup hidden under it. Clicking Dismiss where two popups overlap can close the hidden popup instead of the visible one. Input should go to whatever the user sees under the pointer. A popup that is grabbed by its title bar should also come to the front, so it stays visible and keeps receiving clicks while it is moved.

The manager keeps its popups in a list, and OnGUI draws them in list order. The last entry is drawn last, so it sits on top of everything before it. The input paths do not follow that order. In Update, the mouse-down hit test walks the list from index 0 upward and stops at the first popup whose headerArea contains the pointer. Its own comment says that where headers overlap, this is the popup drawn underneath. The Dismiss buttons are plain GUI.Button calls made in DrawPopup while OnGUI walks the same list forward. IMGUI probably hands a mouse event to controls in the order they are drawn, and the first button containing the point uses the event. So the bottom popup's button also wins there.

A concrete case shows both problems. Take a 1000 by 800 screen. Every popup is 500 by 400 with a 60-pixel header, which is 15% of 400. Popup A sits at (100, 50) and popup B was added later at (300, 80). A's header spans x 100 to 600 and y 50 to 110. B's header spans x 300 to 800 and y 80 to 140. A press at (350, 100) lies in both headers. Today the loop grabs A, at index 0, and drags it while it stays under B. A's Dismiss button is at x 225 to 475 and y 370 to 430. B's is at x 425 to 675 and y 400 to 460. A click at (450, 420) is inside both buttons, so today it dismisses A, the popup the user cannot see there.

There is a second hit-test flaw besides the direction of the loop. Only headers are tested, so the body of a covering popup does not block the press. Suppose B is at (300, 20) instead, so its header runs y 20 to 80 and its body covers y 20 to 420. A press at (350, 100) lands in B's body, below B's header, but inside A's header. The current code grabs A through B.

For the drag, the fix is to walk the list from the last index down to 0. The walk should stop at the first popup whose whole area contains the pointer. That popup is the one visible at the pointer. It is grabbed only if the pointer is also inside its headerArea. If the pointer is on its body, nothing is grabbed. headerArea always has the same x, y and width as area, and its height is a fraction of area's, so a header point is always an area point. Testing area first and then headerArea is therefore consistent. In the first example, B is tested first, contains (350, 100) in both area and header, and is grabbed. In the second example, B contains the point in its area but not its header, so the search stops and nothing moves.

I also want a grabbed popup to rise to the top. Without that, a user could grab A by a visible strip of its title bar and drag it around under B. The dismiss fix described below would then route clicks away from the part of A that B covers. Moving the grabbed entry to the end of the list puts it last in draw order, and movingIndex becomes popups.Count - 1. In the example with only A's header under the pointer, say at (350, 70) with B at (300, 80), A is removed from index 0 and appended. The list becomes B, A, and movingIndex is 1. The clickOffset is computed from the same Popup object, so it does not matter that its index changed. The drag update further down in the same Update then moves the correct entry.

Reordering has to fit with the rest of Update. The search for a flagged popup runs after the mouse-down block. It looks for the remove flag, not a stored index, so a reorder earlier in the frame cannot make it pick the wrong entry. The removal step still resets movingIndex to -1 whenever it removes anything. That remains correct, because the dragged popup is last and any removal either removes it or shifts it down. The release handling comes before the press handling and is untouched.

For the Dismiss button, I considered drawing in forward order on Repaint and walking the list in reverse for input events. That would hand mouse events to the top popup first. But IMGUI control IDs come from call order, so the IDs would differ between Repaint and input events. The pressed look of the buttons would then probably show on the wrong popup. I keep one drawing order and instead stop a covered popup from reacting. OnGUI switches from foreach to an indexed loop. For each popup it asks whether any later popup's area contains Event.current.mousePosition, which is already in GUI coordinates. It passes the answer to DrawPopup.

DrawPopup turns that answer into GUI.enabled. A disabled control does not react to mouse or keyboard events. GUI.enabled also greys out what is drawn, so I only disable during non-Repaint events. A covered popup then still paints normally under the fade, but its button ignores a press that belongs to the popup above it. The previous GUI.enabled value is saved at the start and restored at the end, next to the existing reset of GUI.color. That way nothing drawn after a popup inherits the disabled state. Control IDs are still requested in the same order in every event, so hot-control tracking for the top popup's button stays consistent between press and release.

With that in place, the click at (450, 420) comes in with A first. B's area, x 300 to 800 and y 80 to 480, contains the point, so A is disabled for this event and its button does not take the click. B is last, nothing covers it, its button contains the point, and B gets its remove flag. Update removes it on the next frame as before. A click on a part of A that no popup covers behaves exactly as today.

The coverage check is a small helper on the manager. It loops from index + 1 to the end of the list and tests area.Contains. The list is short, and the check runs once per popup per GUI event, so the cost is negligible. Using the full area rather than just the button rectangles is deliberate. A click on the body of the top popup should not fall through to a button that happens to lie beneath it.

Edge cases are few. With a single popup, nothing is ever covered, so behaviour is unchanged. The dark overlay is a plain texture and takes no input. If the pointer is outside every popup, the Update search ends without a hit and movingIndex keeps its value. Rect.Contains includes the minimum edge and excludes the maximum edge for both area and header, so a point on a shared boundary is treated the same way in both tests. AddPopup, PopupsVisible and the public fields keep their signatures. Outside callers only add popups and ask whether any are visible, so they see no difference apart from the corrected input.

Several comments become false and need mending. The file header says only that OnGUI draws in list order and Update drags by header. The movingIndex comment should state that a dragged popup is always last. The hit-test comment about the first match being the one drawn underneath has to go, along with its loop.

A test should place two overlapping popups as in the examples. A press in the shared header region should set movingIndex to the last index and leave that popup last. A press on the top popup's body, over the lower popup's header, should leave movingIndex at -1. A press on a lower popup's exposed header should move it to the end. In the GUI, a click where two Dismiss buttons overlap should flag only the top popup.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of dismissible popup windows drawn over a dark overlay. AddPopup places each new
- * popup at a random position. OnGUI draws the popups in list order and fades each one in. Update
- * uses the same list to drag a popup by its header and to remove at most one dismissed popup per
- * frame. Start creates the list and loads textures, skin and sounds, and Awake publishes the
+ * popup at a random position. OnGUI draws the popups in list order, so the last one is on top,
+ * and fades each one in; a popup only takes mouse input where no later popup covers it. Update
+ * uses the same list to drag the topmost popup under the pointer by its header, raising the
+ * grabbed popup to the end of the list, and to remove at most one dismissed popup per frame.
+ * Start creates the list and loads textures, skin and sounds, and Awake publishes the
  * component as instance.
  */
 using UnityEngine;
@@ -30,8 +32,9 @@
     private AudioClip popupAnnounce;
 
     /// <summary>
-    /// Index of the popup being dragged, or -1 when none. clickOffset is that popup's top-left
-    /// minus the grab point, in GUI coordinates.
+    /// Index of the popup being dragged, or -1 when none. A grabbed popup is moved to the end of
+    /// the list, so while a drag lasts this is the last index. clickOffset is that popup's
+    /// top-left minus the grab point, in GUI coordinates.
     /// </summary>
     private int movingIndex = -1;
     private Vector2 clickOffset = Vector2.zero;
@@ -128,19 +131,33 @@
                 // top, so y is flipped before the hit test.
                 mp.y = Screen.height - mp.y;
 
-                for (int i = 0; i < popups.Count; i++)
+                // Search from the end of the list, which is drawn last and so sits on top. The
+                // first popup whose window contains the point is the one the user sees there; it
+                // is only grabbed when the point is on its header, so the body of a covering
+                // popup keeps the header of a popup underneath from being grabbed.
+                int hitIndex = -1;
+                for (int i = popups.Count - 1; i >= 0; i--)
                 {
-                    // The first popup in list order whose header contains the point wins. Where
-                    // headers overlap, that is the one drawn underneath.
-                    if (popups[i].headerArea.Contains(mp))
+                    if (popups[i].area.Contains(mp))
                     {
-                        movingIndex = i;
-                        // For example, a window at (100, 50) grabbed at (130, 60) gives an offset
-                        // of (-30, -10). Moving the pointer to (230, 160) then puts the window at
-                        // (200, 150).
-                        clickOffset = new Vector2(popups[i].area.x, popups[i].area.y) - mp;
+                        if (popups[i].headerArea.Contains(mp))
+                            hitIndex = i;
                         break;
                     }
+                }
+
+                if (hitIndex >= 0)
+                {
+                    // Raise the grabbed popup to the end of the list so it is drawn on top while
+                    // it moves and keeps its input over the popups it passes.
+                    Popup grabbed = popups[hitIndex];
+                    popups.RemoveAt(hitIndex);
+                    popups.Add(grabbed);
+                    movingIndex = popups.Count - 1;
+                    // For example, a window at (100, 50) grabbed at (130, 60) gives an offset
+                    // of (-30, -10). Moving the pointer to (230, 160) then puts the window at
+                    // (200, 150).
+                    clickOffset = new Vector2(grabbed.area.x, grabbed.area.y) - mp;
                 }
 
             }
@@ -190,17 +207,38 @@
             /* Draw black background to make the popups more readable */
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeBackground);
 
-            /* Draw each popup */
-            foreach (Popup popup in popups)
-            {
-                DrawPopup(popup);
-            }
-        }
-    }
-
-	/* Draws one popup window. This is called within an OnGUI. */
-    void DrawPopup(Popup p)
-    {
+            /* Draw each popup. A popup only receives input when no popup drawn after it
+             * covers the pointer, so a click reaches the window that is visible on top. */
+            for (int i = 0; i < popups.Count; i++)
+            {
+                DrawPopup(popups[i], !IsCoveredAbove(i, Event.current.mousePosition));
+            }
+        }
+    }
+
+    /* Returns true when a popup later in the list, and so drawn over the one at index,
+     * contains the point. The point is in GUI coordinates. */
+    bool IsCoveredAbove(int index, Vector2 point)
+    {
+        for (int i = index + 1; i < popups.Count; i++)
+        {
+            if (popups[i].area.Contains(point))
+                return true;
+        }
+
+        return false;
+    }
+
+	/* Draws one popup window. This is called within an OnGUI. When acceptsInput is false the
+	 * popup still repaints normally but its controls ignore mouse and keyboard events. */
+    void DrawPopup(Popup p, bool acceptsInput)
+    {
+        // Disabling only outside Repaint keeps a covered popup from being drawn greyed out while
+        // still stopping its Dismiss button from taking a click meant for the popup on top.
+        bool wasEnabled = GUI.enabled;
+        if (Event.current.type != EventType.Repaint)
+            GUI.enabled = wasEnabled && acceptsInput;
+
         // Alpha grows linearly: 0.25 s after adding it is 0.5, it reaches 1 at 0.5 s, and later
         // values exceed 1.
         float timeFract = (Time.time - p.startTime) / fadeduration;
@@ -238,5 +276,7 @@
 
         // Restores full opacity so GUI drawn after this popup is not faded.
         GUI.color = Color.white;
+        // Restores the enabled state so GUI drawn after this popup takes input as before.
+        GUI.enabled = wasEnabled;
     }
 }
